The back and forward page history goes wrong once the user has stepped back. With A, B and C visited and the user back on A, choosing C in the list is not remembered: Back stays disabled and Forward leads to B. Choosing the current page again mid-history discards the forward pages and stores that page twice. A page that fails to open while stepping also leaves the history one place off. History should always follow the page actually shown. The mouse's extra back and forward buttons should step through it too, as users expect from browsing.

The history today is spread over three fields: the collection _navigationHistory, the index _navigationHistoryPos and the flag _ignoreNavigation. The two CanExecute handlers do their own arithmetic on the first two, NavigateForward and NavigateBackward move the index and raise the flag, and AddNavigationHistory decides what to record. Each piece looks reasonable alone, but nothing states what they must agree on, which is that the entry at the index is the page the user is looking at.

The main fault is in AddNavigationHistory. It takes LastOrDefault from the collection and skips recording when that equals the newly selected page. The last entry is the current page only while the position is at the end of the collection. After a step back the comparison is made against a page that is not on screen, so the answer is wrong in both directions: it can skip a real change of page, and it can record a selection that is no change at all.

Take a history of A, B, C with the position at 0, so A is shown, and let the user pick C in the list. Under the present lines lastPage is C, the test lastPage != newActivePage is false, and nothing happens. The position stays 0 while C is on screen. Back needs a position above 0, so it is disabled, and Forward moves to position 1 and opens B, which has no relation to what the user just did. With the comparison made against the current entry, A differs from C, the entries after A are dropped and C is appended. The history becomes A, C at position 1, Back leads to A and Forward is disabled.

The opposite case uses the same three pages with the position at 1, so B is current, and B is selected again. That can probably happen when the list loses its selection, for instance because a parent is collapsed, and the user picks the same page once more. Now lastPage is C, which differs from B, so C is thrown away and B is added after the existing B. The result is A, B, B at position 2, and the first press of Back appears to do nothing. Compared with the current entry, B equals B and the history is left alone.

The smallest remedy is to replace LastOrDefault with an indexed read of the current entry. That cures both examples, but it leaves the rule implicit and the state still spread across several methods. The mouse buttons need to step as well, and they arrive without any CanExecute check in front of them, whereas NavigateForward and NavigateBackward index the collection with no bounds check of their own. I prefer to gather the entries, the position and the flag into one private nested class, in the same manner as _PageEnumerator, and let the control only ask it questions.

That class, _NavigationHistory, has a Current property, a Record method, the two CanMove properties, the two Move methods and Clear. Record returns early when a move is under way or when the page is already Current. Otherwise it removes everything after the current position, appends the page and makes it current. Because the position is always the index of the last entry after an append, the loop that removes entries one at a time becomes a single RemoveRange, which also accepts a count of zero when there is nothing ahead.

The availability checks keep their results. Forward today needs more than one entry and a position before the last index; back needs more than one entry and a position above 0. Asking whether position plus one, or position minus one, is a valid index gives the same answers. With an empty history the position is -1, so one step forward targets 0, which is not below a count of 0, and one step back targets -2. With a single entry at position 0 both directions are refused. The explicit Count > 1 test is therefore redundant.

Stepping has a second weakness. Both methods change _navigationHistoryPos before they call SetSelectedItem, and the finally block resets only the flag. If opening the page throws, the index has already moved, so the next press of the same button skips a page. I put the position back in that case and let the exception travel on as it does now. I check first that the position still holds the target, because a selection could conceivably lead to the history being cleared, and restoring an old index over an empty list would be worse than the original fault.

Restoring the position rests on an assumption: a throw from the selection means the page did not come up. If the host had already switched pages before failing, the position would trail the screen by one step. I accept that, since the alternative assumption is no better founded, and the next list selection of a different page is recorded relative to the restored entry.

I move the position before selecting rather than after, and I keep the flag. The selection probably comes back through OnSelectedPageChanged while the step is still running, and intermediate selections in that window should not be recorded. If the list reports the target only after the flag is reset, Record finds it equal to Current and ignores it, which the old comparison with the last entry could not promise. So the two protections cover both timings.

For the mouse I override OnMouseDown on the control and map XButton1 to backward and XButton2 to forward. A bubbling handler is the right level: a child control that consumes the press keeps it, and the event reaches us only when nobody inside wanted it. NavigateBackward and NavigateForward now return whether a step took place, and the event is marked handled only in that case. At either end of the history the press carries on to whatever surrounds the control. Whether the main window already reacts to those buttons still has to be checked.

The remaining changes are small. ResetPages needs only Clear, because Clear also returns the position to -1. OnSelectedPageChanged calls Record directly, in the same place after SetSelectedItem, so AddNavigationHistory has no reason to stay. The header comment should say where the history lives. The command handlers keep their names, since the markup probably refers to them, and nothing public changes. The EtherCAT axis code calls only the static MergePropertyGroup on this control, which has no part in this.

I swap the ObservableCollection for a plain List inside the new class. The field is private and nothing in these lines listens for its change events, so notifications bring no benefit here. The list also offers RemoveRange, which the observable collection does not.

A test should pin down the two examples above: after A, B, C and two steps back, choosing C gives Back to A and no Forward; after one step back, choosing B again leaves Forward leading to C. It should also keep the behaviour that is right today, where choosing D from A in that history leaves A, D. Beyond that, a selection that throws should leave both directions as they were, a step past either end should return false without selecting anything, and after Clear neither direction should be available. The mouse handler deserves a check that the event stays unhandled when no step is possible.

@@ -4,7 +4,9 @@
  * registered through AddConfigPage as roots or children. DelayedActivatePage then flattens them
  * into AllItems, and the Host stores AllItems indices for the selected page and for collapsed
  * parents. Selection moves from the list box through OnSelectedPageChanged to the Host and into
- * the history. A name-based activation that finds no page can be held until DelayedActivatePage
+ * the history. _NavigationHistory holds the visited pages and the position of the page shown; the
+ * navigation commands and the extra mouse buttons move that position. A name-based activation
+ * that finds no page can be held until DelayedActivatePage
  * runs. Setting Host links this control to the host's BaseDevice, whose NeedRestart changes drive
  * the popup.
  */
@@ -55,16 +57,10 @@
         ObservableCollection<ConfigPageItem> _rootItems = new ObservableCollection<ConfigPageItem>();
         ObservableCollection<ConfigPageItem> _allItems = new ObservableCollection<ConfigPageItem>();
         ConfigPageItem _selectedPage;
-        ObservableCollection<ConfigPageItem> _navigationHistory = new ObservableCollection<ConfigPageItem>();
-        /// <summary>
-        /// Index of the current entry in _navigationHistory; -1 means the history is empty.
-        /// </summary>
-        int _navigationHistoryPos = -1;
-        /// <summary>
-        /// Set while NavigateForward or NavigateBackward runs, so selections made during them are
-        /// not recorded as new history entries.
-        /// </summary>
-        bool _ignoreNavigation;
+        /// <summary>
+        /// Visited pages together with the position of the page currently shown.
+        /// </summary>
+        readonly _NavigationHistory _navigationHistory = new _NavigationHistory();
         IBaseDevice _currentDevice;
         DispatcherTimer _timer;
         private bool _isPopupOpen;
@@ -107,7 +103,6 @@
             _rootItems.Clear();
             AllItems.Clear();
             _navigationHistory.Clear();
-            _navigationHistoryPos = -1;
         }
         /// <summary>
         /// Determine if the page exists in the Tabs
@@ -431,9 +426,8 @@
         #region Navigation commands
         void Cmd_NavigateForward_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            // Forward is possible while the current position is before the last entry. Example:
-            // Count 3 and position 1 allow moving to 2.
-            e.CanExecute = _navigationHistory.Count > 1 && (_navigationHistory.Count - 1 > _navigationHistoryPos);
+            // Forward is possible while there is an entry after the current one.
+            e.CanExecute = _navigationHistory.CanMoveForward;
             e.Handled = true;
         }
 
@@ -445,8 +439,8 @@
 
         void Cmd_NavigateBackward_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            // Back is possible while the position is above 0.
-            e.CanExecute = _navigationHistory.Count > 1 && _navigationHistoryPos > 0;
+            // Back is possible while there is an entry before the current one.
+            e.CanExecute = _navigationHistory.CanMoveBackward;
             e.Handled = true;
         }
 
@@ -458,60 +452,21 @@
         #endregion Navigation commands
 
         /// <summary>
-        /// Records a newly selected page unless it equals the last history entry; this check is
-        /// against the last entry, not the entry at the current position. If the position had been
-        /// moved back, the entries after it are dropped first. Example: history [A,B,C] at position
-        /// 0, then selecting D gives [A,D] at position 1.
-        /// </summary>
-        void AddNavigationHistory(ConfigPageItem newActivePage)
-        {
-            if (_ignoreNavigation)
-            {
-                return;
-            }
-            var lastPage = _navigationHistory.LastOrDefault();
-            if (lastPage != newActivePage)
-            {
-                if ((_navigationHistory.Count - 1) > _navigationHistoryPos)
-                {
-                    while ((_navigationHistoryPos + 1) < _navigationHistory.Count)
-                    {
-                        _navigationHistory.RemoveAt(_navigationHistory.Count - 1);
-                    }
-                }
-                _navigationHistory.Add(newActivePage);
-                _navigationHistoryPos++;
-            }
-        }
-
-        void NavigateForward()
-        {
-            try
-            {
-                // The flag is reset in finally even if selection throws. The position is advanced
-                // before indexing, relying on the CanExecute handler's bounds check.
-                _ignoreNavigation = true;
-                _navigationHistoryPos++;
-                SetSelectedItem(_navigationHistory[_navigationHistoryPos]);
-            }
-            finally
-            {
-                _ignoreNavigation = false;
-            }
-        }
-
-        void NavigateBackward()
-        {
-            try
-            {
-                _ignoreNavigation = true;
-                _navigationHistoryPos--;
-                SetSelectedItem(_navigationHistory[_navigationHistoryPos]);
-            }
-            finally
-            {
-                _ignoreNavigation = false;
-            }
+        /// Selects the page after the current history entry.
+        /// </summary>
+        /// <returns>False when there is no such page; nothing is selected then.</returns>
+        bool NavigateForward()
+        {
+            return _navigationHistory.MoveForward(SetSelectedItem);
+        }
+
+        /// <summary>
+        /// Selects the page before the current history entry.
+        /// </summary>
+        /// <returns>False when there is no such page; nothing is selected then.</returns>
+        bool NavigateBackward()
+        {
+            return _navigationHistory.MoveBackward(SetSelectedItem);
         }
 
         #region Event Handlers
@@ -572,6 +527,29 @@
         }
 
         /// <summary>
+        /// Lets the extra mouse buttons step through the page history: XButton1 goes back and
+        /// XButton2 goes forward. A press that cannot move stays unhandled, so that the elements
+        /// around this control still receive it.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected override void OnMouseDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Handled)
+            {
+                return;
+            }
+            if (e.ChangedButton == MouseButton.XButton1)
+            {
+                e.Handled = NavigateBackward();
+            }
+            else if (e.ChangedButton == MouseButton.XButton2)
+            {
+                e.Handled = NavigateForward();
+            }
+        }
+
+        /// <summary>
         /// Change the displayed tab page
         /// </summary>
         /// <param name="sender">The event source.</param>
@@ -583,7 +561,7 @@
             if (item != null)
             {
                 SetSelectedItem(item);
-                AddNavigationHistory(item);
+                _navigationHistory.Record(item);
                 _selectedPage = item;
             }
         }
@@ -767,6 +745,116 @@
             }
         }
         #endregion INotifyPropertyChanged implementation
+
+        #region _NavigationHistory class
+        /// <summary>
+        /// The visited pages in order, and the position of the one currently shown. Everything is
+        /// decided relative to that position, never relative to the end of the list.
+        /// </summary>
+        class _NavigationHistory
+        {
+            readonly List<ConfigPageItem> _entries = new List<ConfigPageItem>();
+            /// <summary>
+            /// Index of the current entry in _entries; -1 means the history is empty.
+            /// </summary>
+            int _position = -1;
+            /// <summary>
+            /// Set while Move selects a page, so selections made during it are not recorded as new
+            /// entries.
+            /// </summary>
+            bool _isMoving;
+
+            /// <summary>
+            /// The entry at the current position, or null when the history is empty.
+            /// </summary>
+            public ConfigPageItem Current
+            {
+                get { return _position >= 0 ? _entries[_position] : null; }
+            }
+
+            public bool CanMoveForward
+            {
+                get { return IsValidPosition(_position + 1); }
+            }
+
+            public bool CanMoveBackward
+            {
+                get { return IsValidPosition(_position - 1); }
+            }
+
+            /// <summary>
+            /// Makes a newly selected page the current entry, unless it already is. Entries after
+            /// the current one are dropped first. Example: history [A,B,C] at position 0, then
+            /// selecting C gives [A,C] at position 1, while selecting A changes nothing.
+            /// </summary>
+            public void Record(ConfigPageItem page)
+            {
+                if (_isMoving || page == Current)
+                {
+                    return;
+                }
+                int next = _position + 1;
+                _entries.RemoveRange(next, _entries.Count - next);
+                _entries.Add(page);
+                _position = next;
+            }
+
+            public bool MoveForward(Action<ConfigPageItem> select)
+            {
+                return Move(_position + 1, select);
+            }
+
+            public bool MoveBackward(Action<ConfigPageItem> select)
+            {
+                return Move(_position - 1, select);
+            }
+
+            public void Clear()
+            {
+                _entries.Clear();
+                _position = -1;
+            }
+
+            bool IsValidPosition(int position)
+            {
+                return position >= 0 && position < _entries.Count;
+            }
+
+            /// <summary>
+            /// Makes the entry at the target position current and passes it to select. Returns
+            /// false without calling select when there is no such entry.
+            /// </summary>
+            bool Move(int target, Action<ConfigPageItem> select)
+            {
+                if (!IsValidPosition(target))
+                {
+                    return false;
+                }
+                int previous = _position;
+                bool selected = false;
+                try
+                {
+                    // The position moves first, so that a selection reported only after this
+                    // method has returned is recognized as the current entry.
+                    _isMoving = true;
+                    _position = target;
+                    select(_entries[target]);
+                    selected = true;
+                }
+                finally
+                {
+                    _isMoving = false;
+                    // A page that could not be selected does not become current. The position is
+                    // left alone if the history was cleared in the meantime.
+                    if (!selected && _position == target)
+                    {
+                        _position = previous;
+                    }
+                }
+                return true;
+            }
+        }
+        #endregion _NavigationHistory class
 
         #region _PageEnumerator class
         /// <summary>
